A command script can drive a scene, but it cannot check anything about what the scene shows. The run exits with 1 only for an unknown command or a script that threw. A script that ends on the wrong label still passes, so using these scripts as automated checks means reading the output by hand.

I want a command, "expect TEXT", that fails the run when no current GUI label contains TEXT. TEXT should be written the way label lines print, so it can be copied from earlier output. A failed check should print what was shown at that moment.

Today the host reads commands one per line and dispatches on the first word in `Do`. `wait`, `press`, `hold` and `type` advance frames. `seed` seeds the random numbers, and `show` prints the drawn objects. After each frame, `Frame` compares `Engine.labels` with `lastLabels` and prints the labels whenever they change. `Run` returns 1 in two cases: `Do` returns false, which means an unknown command, or `Engine.errors` is non-empty. Nothing in a script can state what the labels should be, so a wrong result passes with exit code 0.

The missing piece is an assertion on the labels, because the labels are the one thing the host already tracks and prints per frame. I will add `expect TEXT`, where TEXT is the rest of the line, spaces included. It passes when any current label contains TEXT as a substring. It takes the rest of the line the same way `type` does: the case guard checks that the command is longer than the keyword plus one space, and the text is `command.Substring(7)`. The command has already been left-trimmed at the top of `Do`, so the offset is reliable.

I considered having `Do` return false on a failed expectation. That would reuse the existing exit path, but `Run` would then print "unknown command:" and stop, which is misleading and hides everything after the failure. Tests also call `host.Do(c)` and assert that it returns true for each command, so false has to keep meaning "not a command". Instead I will count failures in a public field next to `objects`. `Run` will return 1 when that count is non-zero, as it already does for script errors, and the script keeps running so later output still appears. Tests can read the field directly after calling `Do`.

Matching is against the labels as they print, not as they are stored. `Frame` prints each label with newlines replaced by a literal backslash-n, so a multi-line label appears on one output line. If `expect` compared raw labels, a user copying `Score: 3\nLives: 2` from the output could never match it. So the check applies the same `Replace("\n", "\\n")` before `Contains`. This keeps one rule: whatever appears after "label: " in the output can be pasted after "expect ".

The check reads `Engine.labels` directly rather than `lastLabels`. Those are the labels of the frame just run, and they equal `lastLabels` after any frame. Before any frame has run, both are probably empty, so an early `expect` fails, which is the honest answer.

On failure the host prints "expect failed: " plus the text, then the labels present at that moment. That uses the same "label: " lines as `Frame`, or "(no labels)" when there are none. The output is then self-explanatory without scrolling back to the last label change. All of this goes through `Print`, so each line carries the time like every other line. At the end of `Run`, if any expectation failed, one summary line gives the count, so the failure is visible at the bottom of the output and not only in the exit code.

Example with present code: a scene shows the label "Score: 3\nLives: 2" and the script ends with "expect Score: 4". That command hits no case, `Do` returns false, and the run prints "unknown command: expect Score: 4" and returns 1, for the wrong reason. "expect Lives: 2" fails the same way even though the label is right.

With the new lines, "expect Lives: 2" compares against "Score: 3\\nLives: 2", finds it, prints nothing and continues. "expect Score: 4" prints, at the current time, "expect failed: Score: 4" and then "label: Score: 3\nLives: 2". The script then carries on. At the end it prints "1 expect failed", and `Run` returns 1 even if `Engine.errors` is empty.

Edge cases: a bare "expect" or "expect " has length 7 or less, so it falls through and is reported as an unknown command, just like a bare "type". Extra spaces after the keyword become part of TEXT, which matches how `type` treats them. Comparison is ordinal and case-sensitive, which suits exact GUI text. The class comment lists the commands and the exit conditions, so it has to name the new command and the new exit reason.

A test should pin down three things. A matching expect leaves the failure count at 0 and `Do` returns true. A non-matching one increments the count, still returns true, and prints the "expect failed:" line followed by the current labels. A label containing a newline matches when the expectation uses the escaped form.

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// Runs a scene's frames from commands, one a line: "wait S", "press KEY", "hold KEY [KEY...] S",
-/// "type TEXT", "show" and "seed N" (seeds the random numbers). Prints each log line, the GUI
-/// labels whenever they change, and on show the drawn objects, each line behind the time. Exits
-/// with 1 on an unknown command or when a script threw.
+/// "type TEXT", "show", "seed N" (seeds the random numbers) and "expect TEXT" (checks that a GUI
+/// label holds TEXT, written as the label lines print it). Prints each log line, the GUI labels
+/// whenever they change, and on show the drawn objects, each line behind the time. Exits with 1 on
+/// an unknown command, when a script threw or when an expect failed.
 /// </summary>
 public class Host {
 	readonly TextWriter output;
@@ -16,6 +17,9 @@
 
 	/// <summary>The scene's objects by name, as built.</summary>
 	public Dictionary<string, GameObject> objects;
+
+	/// <summary>How many expect commands found no label holding their text.</summary>
+	public int failedExpects;
 
 	public Host(TextWriter output) { this.output = output; }
 
@@ -28,7 +32,8 @@
 				return 1;
 			}
 		}
-		return Engine.errors.Count == 0 ? 0 : 1;
+		if (failedExpects > 0) Print(failedExpects + " expect failed");
+		return Engine.errors.Count == 0 && failedExpects == 0 ? 0 : 1;
 	}
 
 	public bool Do(string command) {
@@ -57,6 +62,9 @@
 				return true;
 			case "seed" when words.Length == 2:
 				UnityEngine.Random.InitState(int.Parse(words[1]));
+				return true;
+			case "expect" when command.Length > 7: // TEXT is the rest of the line, as the label lines print it
+				Expect(command.Substring(7));
 				return true;
 			case "show" when words.Length == 1:
 				foreach (GameObject go in Engine.Drawn()) {
@@ -87,6 +95,16 @@
 		foreach (string label in lastLabels) Print("label: " + label.Replace("\n", "\\n"));
 	}
 
+	// Counts a failure, and prints the labels shown, when no label holds the text.
+	void Expect(string text) {
+		List<string> shown = Engine.labels.Select(label => label.Replace("\n", "\\n")).ToList();
+		if (shown.Any(label => label.Contains(text))) return;
+		failedExpects++;
+		Print("expect failed: " + text);
+		if (shown.Count == 0) Print("(no labels)");
+		foreach (string label in shown) Print("label: " + label);
+	}
+
 	void Print(string line) {
 		output.WriteLine(Time.time.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " " + line);
 	}
